A receipt accepts any Date, including an unset DateTime of year 1, which its SQL Server datetime column cannot hold, so the mistake surfaces only at save. Dates before 1753 should be refused on assignment with an out-of-range argument error, leaving the receipt unchanged.

The Date setter asks only whether the incoming value differs from _Date. If it does, the setter calls OnDateChanging, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing asks whether the value can be stored. SQL Server's datetime type starts at 1 January 1753, while a .NET DateTime starts at year 1, so a DateTime that was never filled in passes straight into the entity. The save then probably fails with an overflow error that does not say which assignment was at fault.

I want the refusal in the setter, because that is where the wrong value and the code that supplied it are still together. Putting it in OnDateChanging is tempting, but a partial method can have only one body, and another part of the class may already supply one; that would have to be checked first. Turning an early date into null would hide the mistake and save a receipt with no date, so I prefer ArgumentOutOfRangeException. The check goes ahead of the hook and the events, so a refused value leaves the field alone and no listener hears of a change that never happens.

The limit itself is valid, so the comparison is strictly less than. Null must remain assignable: a lifted less-than with null on one side is false, so null passes without a special case. With _Date null, assigning default(DateTime) today stores 0001-01-01 and raises both events; with the check it throws and _Date stays null. Assigning 1753-01-01 to the same receipt stores that date under both versions. I leave the upper end alone, since the unset value is the likely slip and it sits at the bottom of the range.

The opening comment says a different value always runs the fixed sequence, which stops being true for Date, so it needs a sentence on the exception, and so does the comment on _Date. A test should pin that default(DateTime) throws, keeps the earlier date and raises neither event, that the last day of 1752 is refused, and that 1753-01-01 and null are accepted.

@@ -5,7 +5,8 @@
  * different value, the setter runs a fixed sequence: the partial Changing hook, the
  * PropertyChanging event, the field write, PropertyChanged with the property name, then the
  * partial Changed hook. PropertyChanging lets a change tracker copy original values before the
- * first edit, and PropertyChanged tells listeners which property moved.
+ * first edit, and PropertyChanged tells listeners which property moved. The Date setter first
+ * refuses a value too early for its column, and then none of these steps run.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -42,9 +43,15 @@
         /// <summary>
         /// The setter uses lifted DateTime inequality, which compares ticks only. Assigning the
         /// same instant with a different DateTimeKind is therefore treated as no change and raises
-        /// no events.
+        /// no events. A different value earlier than minColumnDate is refused with an exception.
         /// </summary>
         private System.Nullable<System.DateTime> _Date;
+
+        /// <summary>
+        /// The earliest value a SQL Server datetime column can hold. DateTime itself starts at
+        /// year 1, so an unset DateTime falls below this limit.
+        /// </summary>
+        private static readonly DateTime minColumnDate = new DateTime(1753, 1, 1);
         
         /// <summary>
         /// The four account strings are compared with string value equality, so assigning an equal
@@ -250,6 +257,13 @@
             {
                 if ((this._Date != value))
                 {
+                    // Refused before the hook and the events, so the entity stays as it was. Null
+                    // passes, because a lifted comparison with null is false.
+                    if ((value < minColumnDate))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Date cannot be earlier than 1 January 1753.");
+                    }
                     this.OnDateChanging(value);
                     this.SendPropertyChanging();
                     this._Date = value;
